A character's voice folder that is slightly broken can silence him for the rest of the session. If sets.json does not parse, holds an entry without a clip list, names a null clip, or a clip fails to decode, the read stops partway and never reports back. The character then keeps waiting for his own voice. He never gets Steve's, and an earlier character's voice can stay on. A broken manifest or clip should be logged and skipped. The read should always finish, so the character falls back to whatever did load, or to Steve's.

Both voice reads start the `Load` coroutine directly. `LoadSteve` runs it for Steve's folder and `LoadOwn` runs it for each character in `OwnVoices`. `Load` has exactly two ways of telling the rest of the class it has ended. One is the missing-manifest branch, which calls `done(null)` and raises `loads`. The other is the bottom of the method, which calls `done(handler)` and raises `loads`. Anything that throws in between skips both, and Unity stops a coroutine whose `MoveNext` throws.

Several things in between can throw. `JsonConvert.DeserializeObject` throws on malformed JSON. It returns null when the file is the literal `null`, and then the `foreach (var si in sets)` that collects clip names throws. An entry whose `"clips"` is missing leaves `si.clips` null, so the inner `foreach` throws there too. A clip name written as `null` in the list lands in `needed` (a `HashSet` accepts null), and `clips.ContainsKey(null)` then throws `ArgumentNullException`. Past the web request, `HnrClip.Named` can probably throw on a file that is not really Ogg. So can the `done` callback itself, since for cuprum it calls `CuprumVoice.Refresh`.

For a character, the result is a lock-out. `LoadOwn` has already put the id into `loadingOwn`, and the failed read never puts anything into `owns`. In `Apply`, `hasOwn` is true and `owns.TryGetValue` fails, so `LoadOwn` is called again. There `loadingOwn.Add(id)` returns false, and `Apply` returns without touching the handler. Its own comment says the load count going up will bring it back, but the count never goes up. The character keeps whatever list the handler had. That means no Steve's voice. After a switch from another character, that character's own voice also stays on, because the stale-strip code below the early return is never reached.

Take jesse with a sets.json whose second entry has no `"clips"` key. Today the name-collecting loop throws a NullReferenceException on that entry. `owns` never gets "jesse", and every later `Apply` for jesse leaves the handler alone. After the change, that entry is dropped with a warning and the other entries load as before. `owns["jesse"]` gets a real handler, `loads` goes up, Update sees the new count and calls `Apply`, and jesse's voice goes on over Steve's.

Take instead a sets.json with a trailing comma that fails to parse. Today the result is the same stuck state. After the change, the read logs that the file is unreadable and calls `done(null)`. `owns["jesse"]` is null and the count goes up. In `Apply`, `mine` is then null and `wanted` holds only `voice`, so jesse gets Steve's voice and any earlier character's own voice is stripped as stale.

I want two layers. The first is a guard around the whole read that makes it always end properly. I can't simply wrap the body of `Load` in try/catch, because C# forbids `yield return` inside a try that has a catch. I also can't rely on scattering checks through the body, because anything I miss would bring the lock-out back.

So I add a small wrapper coroutine, `Guarded`, which `LoadSteve` and `LoadOwn` start in place of `Load`. It steps the inner enumerator by hand, with `MoveNext` and `Current` inside a try/catch, and yields each step outside the try. The `SendWebRequest` operation therefore still reaches Unity, which waits on it as before. If the inner read throws, the wrapper logs it and stops stepping. Any `using` inside `Load` still disposes its request, because finally blocks run as the exception leaves `MoveNext`.

The wrapper passes `Load` a callback that sets a local flag before forwarding to the real `done`. When the read ends without having handed anything over, the wrapper calls `done(null)` itself, in a try so a failing cuprum refresh can't escape.

The wrapper now owns `loads++`, and `Load` no longer raises it. If `Load` kept its increment and `done` threw, the increment would be skipped while the flag says a result was handed over. Moving the single increment to after the loop means it happens exactly once per read, whatever path was taken. It still comes after the result is stored, so Update's next check finds it in place. I set the flag before calling the real `done`, not after. Otherwise a good handler whose cuprum refresh throws would be overwritten with null.

The second layer keeps one bad piece from costing the whole voice. Parsing goes into a try/catch with no yield inside, so invalid JSON gets a clear warning naming the folder rather than the wrapper's generic one. A null result from the parse counts as a failed read. After parsing, `RemoveAll` drops entries that are null or lack a group, a set or a clip list, with one warning giving the count. Such entries could never become a usable `AudioSetOverride`. Dropping them matches how the code already leaves out a set whose clips all failed, rather than adding it empty.

Null clip names are skipped both when collecting `needed` and when building the overrides, since `TryGetValue(null)` throws just like `ContainsKey(null)`. I skip only null and let an empty string fall through. `Path.Combine(dir, ".ogg")` is most likely missing and gets the existing "missing" warning, so I change nothing for that case.

In the per-clip loop I keep the yield where it is, inside the `using`. After it, a failed request now logs its `req.error` instead of being silently dropped. The `HnrClip.Named` call sits in a try/catch with no yield inside, which is allowed in an iterator. Only a clip that came back non-null is named, stored and checked for the `st_` prefix.

For Steve, the `loading` flag is still never cleared, so his set is still read at most once. A broken folder now ends with `voice` null and the count raised rather than a silent stop. `Apply` then returns at its "nothing is ready" check for a character without his own voice, which is where it ended up before too. `OwnOf` callers may now see null for a character whose folder failed, where before the id simply wasn't there. Since `OwnOf` already returns null in both cases, they see no difference. The missing-file branch keeps its warning and `done(null)`, and drops only its own `loads++`.

The comments that describe the count have to follow it. The one above the missing-file check now says the wrapper raises the count. The one above `done(handler)` says the count goes up only after the read ends, in `Guarded`. `Apply`'s comment about the load count bringing it back is now true in every case, so it stays.

A test should build a character folder whose sets.json is invalid JSON and check two things: `OwnOf` comes back null once the count rises, and Steve's voice ends up first on the miner's handler. A second folder with one entry missing `clips` should still yield a handler with the remaining sets. A third case should have a null clip name beside real ones and confirm the real ones load. A last check that `loads` rises by exactly one per read would catch a double increment.

@@ -58,7 +58,7 @@
             // back null.
             if (voice != null || loading || Plugin.Instance == null) return;
             loading = true;
-            Plugin.Instance.StartCoroutine(Load(Dir, "steve", o => voice = o));
+            Plugin.Instance.StartCoroutine(Guarded(Dir, "steve", o => voice = o));
         }
 
         private static void LoadOwn(string id, string ownDir)
@@ -66,7 +66,7 @@
             // One read per character: a finished read, even a null one, is in owns, and one under
             // way is in loadingOwn.
             if (owns.ContainsKey(id) || Plugin.Instance == null || !loadingOwn.Add(id)) return;
-            Plugin.Instance.StartCoroutine(Load(Path.Combine(Plugin.AssetDir, "miner", ownDir), id, o => { owns[id] = o; if (id == "cuprum") CuprumVoice.Refresh(); }));
+            Plugin.Instance.StartCoroutine(Guarded(Path.Combine(Plugin.AssetDir, "miner", ownDir), id, o => { owns[id] = o; if (id == "cuprum") CuprumVoice.Refresh(); }));
         }
 
         private static void Apply(UT_AudioClipHandler handler, bool miner)
@@ -120,12 +120,44 @@
             } catch (Exception e) { Plugin.Log.LogWarning("[voice] strain loop: " + e.Message); }
         }
 
+        /// Runs a voice read so that it always ends with a result, null when it breaks partway, and with the load count going up once.
+        private static System.Collections.IEnumerator Guarded(string dir, string who, Action<AudioClipHandlerOverride> done)
+        {
+            bool handed = false;
+            var inner = Load(dir, who, o => { handed = true; done(o); });
+            while (true)
+            {
+                object step;
+                // yield can't sit inside a try with a catch, so only the stepping is guarded and
+                // each step is passed on to Unity outside it.
+                try {
+                    if (!inner.MoveNext()) break;
+                    step = inner.Current;
+                } catch (Exception e) { Plugin.Log.LogWarning($"[voice] reading {who}'s voice failed: " + e.Message); break; }
+                yield return step;
+            }
+            // A read that broke before handing over its result still ends, with nothing, so the
+            // character isn't left waiting on it for good.
+            if (!handed) { try { done(null); } catch (Exception e) { Plugin.Log.LogWarning("[voice] " + e.Message); } }
+            // The result is stored before the count goes up, so Update's next check finds it in
+            // place.
+            loads++;
+        }
+
         private static System.Collections.IEnumerator Load(string dir, string who, Action<AudioClipHandlerOverride> done)
         {
             string manifest = Path.Combine(dir, "sets.json");
-            // The count still goes up on failure so Update's check notices the load has ended.
-            if (!File.Exists(manifest)) { Plugin.Log.LogWarning("[voice] sets.json missing in " + dir); done(null); loads++; yield break; }
-            var sets = JsonConvert.DeserializeObject<List<SetInfo>>(File.ReadAllText(manifest));
+            // Guarded still raises the count on failure so Update's check notices the load has
+            // ended.
+            if (!File.Exists(manifest)) { Plugin.Log.LogWarning("[voice] sets.json missing in " + dir); done(null); yield break; }
+            List<SetInfo> sets = null;
+            try { sets = JsonConvert.DeserializeObject<List<SetInfo>>(File.ReadAllText(manifest)); }
+            catch (Exception e) { Plugin.Log.LogWarning($"[voice] sets.json in {dir} unreadable: " + e.Message); }
+            if (sets == null) { done(null); yield break; }
+            // Entries without a group, a set or a clip list can't be put on a handler; they're
+            // left out with a warning instead of breaking the whole read.
+            int bad = sets.RemoveAll(si => si == null || string.IsNullOrEmpty(si.group) || string.IsNullOrEmpty(si.set) || si.clips == null);
+            if (bad > 0) Plugin.Log.LogWarning($"[voice] {bad} unusable entries in {manifest}");
             var clips = new Dictionary<string, AudioClip>();
             // a clip made of silence, for sets that should play nothing.
             var silent = AudioClip.Create("steve_silence", 2205, 1, 44100, false);
@@ -136,7 +168,7 @@
 
             var needed = new HashSet<string>();
             // A clip named by several sets is read once.
-            foreach (var si in sets) foreach (var c in si.clips) needed.Add(c);
+            foreach (var si in sets) foreach (var c in si.clips) if (c != null) needed.Add(c);
             foreach (var name in needed)
             {
                 if (clips.ContainsKey(name)) continue;
@@ -148,9 +180,13 @@
                 {
                     ((DownloadHandlerAudioClip)req.downloadHandler).compressed = true;
                     yield return req.SendWebRequest();
-                    if (req.result == UnityWebRequest.Result.Success)
+                    AudioClip clip = null;
+                    // A clip that can't be read or decoded is skipped like a missing one, so it
+                    // doesn't cost the rest of the voice.
+                    if (req.result != UnityWebRequest.Result.Success) Plugin.Log.LogWarning($"[voice] couldn't read {name}: " + req.error);
+                    else try { clip = HnrClip.Named(req); } catch (Exception e) { Plugin.Log.LogWarning($"[voice] couldn't decode {name}: " + e.Message); }
+                    if (clip != null)
                     {
-                        var clip = HnrClip.Named(req);
                         clip.name = who + "_" + name;
                         clips[name] = clip;
                         // Clip names starting with "st_" count as footsteps and get StepGain.
@@ -165,17 +201,16 @@
             foreach (var si in sets)
             {
                 var o = new AudioClipHandlerOverride.AudioSetOverride { groupName = si.group, setName = si.set, clips = new List<AudioClip>() };
-                foreach (var c in si.clips) if (clips.TryGetValue(c, out var clip)) o.clips.Add(clip);
+                foreach (var c in si.clips) if (c != null && clips.TryGetValue(c, out var clip)) o.clips.Add(clip);
                 // A set with no clip that loaded is left out rather than added empty, so it
                 // doesn't mask clips further down the list.
                 if (o.clips.Count > 0) handler.setOverrides.Add(o);
             }
             // Kept across scene loads because static fields and the handlers hold it.
             UnityEngine.Object.DontDestroyOnLoad(handler);
-            // The result is stored before the count goes up, so Update's next check finds it in
-            // place.
+            // The result is stored here and the count goes up only after this read has ended, in
+            // Guarded, so Update's next check finds it in place.
             done(handler);
-            loads++;
             Plugin.Log.LogInfo($"[voice] {who}'s voice loaded: {handler.setOverrides.Count} sets, {clips.Count} clips");
         }
 
